The two proportional tuning routines, the default low-IF fine-tune and the tolerance-based fine-tune, can move the receiver capacitor code to the wrong place when the measured carrier is far from the target. A measurement is accepted with an offset of up to 500 kHz. With such an offset the computed number of codes to move can exceed what a byte holds, and the value wraps to a small number instead of hitting the end of the range. A large offset should always clamp the code to the range end, in both routines.

Both AutoTuneDefault and CalibrateWithTolerance work the same way. Each asks TryMeasure for the strongest peak, which returns an offset from the target and a per-code divisor called anchorStep. If the offset is outside tolerance, each turns the offset into a number of codes and moves levelHigh by that many. AutoTuneDefault clamps levelHigh to 0..31 and CalibrateWithTolerance clamps it to 0..127. After the move, each routine publishes the new state.

The number of codes is computed as (byte)Math.Round(Math.Abs(offset) / (double)anchorStep), so the narrowing to byte happens before any bounds check. The comment above the clamping says the step is checked in int arithmetic "so the byte is clamped to 31 or 0 instead of wrapping past them". That is true only of the addition and subtraction. By that point the step has already been squeezed into a byte. C# does not promise saturation when an out-of-range double is converted to byte in an unchecked context. On the usual runtime only the low eight bits survive, so a large step becomes a small one.

The step can really exceed 255. TryMeasure rejects a peak only when the absolute offset is above 500000 or the level is below the floor, so an offset of 250000 passes. AutoTuneDefault divides by 914. In CalibrateWithTolerance the divisor from ResolveCodeLow can be as low as 399 and from ResolveCodeAlt as low as 512. Any offset of more than about 255 times the divisor produces a step that does not fit, and all of those offsets are within what TryMeasure accepts.

Take AutoTuneDefault with levelHigh at 5 and an offset of 250000. The quotient is 250000 / 914 = 273.52, which rounds to 274. Today the cast typically yields 18, and 5 + 18 = 23 is not above 31, so the code moves to 23 and is published. The intent is plainly that a shift this large pins the code at 31 and logs the clamp message. The wrapped value lands somewhere in the middle of the range instead, and the next measurement starts from a code that has nothing to do with the measured offset.

In CalibrateWithTolerance with a span other than 300, an offset of 250000 (250 kHz, above 23) gives a divisor of 781. 250000 / 781 = 320.1 rounds to 320, which typically wraps to 64. With levelHigh at 30 the code becomes 94 today instead of being clamped to 127. In the other direction, an offset of -250000 gives a divisor of 399. 626.6 rounds to 627, which wraps to 115, so a levelHigh of 120 drops to 5 instead of being clamped to 0.

The fix is to keep the step count in int, which holds any value up to 500000 divided by a divisor of a few hundred, and to narrow to byte only after clamping. At that point the value is already within 0..upperLimit. The clamping branches stay as they are: the greater-than test against the upper limit, the less-than-zero test, and the same two log texts in the same branches. The only difference is the type of step and explicit byte casts on the final assignments. levelHigh is a byte, so byte += int would not compile without the cast anyway.

The two routines carry nearly identical copies of this block, differing only in the upper limit of 31 or 127. I would rather fix it once. I plan a small private method that takes the offset, the divisor and the upper limit, and moves levelHigh. Both routines call it in place of their inline block. The sign test moves into the method, which checks offset > 0 just as isPositive did, so the now-unused isPositive locals go too. PublishState, the 50 ms sleep and the attempt countdown stay in the callers, in the same order, so the device sees the same sequence of writes.

I considered making the cast checked. That would throw OverflowException out of a routine that otherwise reports failures through its return value, and neither routine catches exceptions outside TryMeasure, so a far-off measurement would crash the calibration. I also considered capping the double at 255 before the cast. That works numerically, but it leaves two copies of the same arithmetic, and the next edit to one of them could drift from the other. The helper removes that risk.

For offsets whose step fits in a byte, nothing changes. An offset of 12000 with a divisor of 914 still rounds to 13 codes, and the same comparison against 31 or 127 decides whether to clamp. A zero or tolerance-level offset never reaches the helper, because both routines test Math.Abs(offset) <= targetDelta first and continue. Math.Abs cannot overflow here, since TryMeasure has already refused anything above 500000 in magnitude.

Callers will notice a difference only in the large-offset cases, and there it is the intended one. The code now goes to the range end, and the clamp message appears in the log. In CalibrateWithTolerance this has a follow-on effect: CheckCodeLimit(levelHigh, true) afterwards rejects a final code of 0 or 127. A run that used to finish on a wrapped middle code can now end as FAILED with the "Cap value is abnormal" error. That is an honest report that the offset could not be corrected inside the range. AutoTuneDefault has no such limit check, so a clamp there still ends as OK or NO_ACCURATE depending on the next measurement.

The misleading comment about clamping needs replacing, since it claimed protection the code did not give. The worked example of 12000 over 914 moves into the helper's comment, with a note that steps above 255 are expected. The header comment and the routine summaries still describe the behaviour correctly: at most two jumps, clamped to 0..31 or 0..127.

A test should feed the helper, or either routine through a stubbed measurement, with offsets of 250000 and -250000 against the divisors above. It should assert that levelHigh ends at 31, 127 or 0 rather than 23, 94 or 5. It should also pin an ordinary case such as 12000 over 914 from a code of 10, expecting 23 in both routines. Finally, it should check the boundary where levelHigh plus step equals the upper limit exactly, which must land on the limit without the clamp message.

@@ -170,39 +170,13 @@
             {
                 return Analyzer.CalibrationResult.FAILED;
             }
-            bool isPositive = offset > 0;
             if (Math.Abs(offset) <= targetDelta)
             {
                 done = true;
                 continue;
             }
-            // The number of codes to move is the offset divided by the per-code divisor and
-            // rounded; for example an offset of 12000 with anchorStep 914 gives 13.13, which
-            // rounds to 13 codes.
-            byte step = (byte)Math.Round(Math.Abs(offset) / (double)anchorStep);
-            if (isPositive)
-            {
-                // The step is checked against the bounds in int arithmetic before it is applied,
-                // so the byte is clamped to 31 or 0 instead of wrapping past them.
-                if (this.levelHigh + step > 31)
-                {
-                    this.levelHigh = 31;
-                    this.LogMessage("[cus] low-IF spur step to min", true);
-                }
-                else
-                {
-                    this.levelHigh += step;
-                }
-            }
-            else if (this.levelHigh - step < 0)
-            {
-                this.levelHigh = 0;
-                this.LogMessage("[cus] low-IF spur step to max", true);
-            }
-            else
-            {
-                this.levelHigh -= step;
-            }
+            // levelHigh is moved by the rounded number of codes and clamped to 0 to 31.
+            this.ApplyProportionalStep(offset, anchorStep, 31);
             this.PublishState();
             System.Threading.Thread.Sleep(50);
             remainingAttempts--;
@@ -360,34 +334,12 @@
             {
                 return Analyzer.CalibrationResult.FAILED;
             }
-            bool isPositive = offset > 0;
             if (Math.Abs(offset) <= targetDelta)
             {
                 done = true;
                 continue;
             }
-            byte step = (byte)Math.Round(Math.Abs(offset) / (double)anchorStep);
-            if (isPositive)
-            {
-                if (this.levelHigh + step > 127)
-                {
-                    this.levelHigh = 127;
-                    this.LogMessage("[cus] low-IF spur step to min", true);
-                }
-                else
-                {
-                    this.levelHigh += step;
-                }
-            }
-            else if (this.levelHigh - step < 0)
-            {
-                this.levelHigh = 0;
-                this.LogMessage("[cus] low-IF spur step to max", true);
-            }
-            else
-            {
-                this.levelHigh -= step;
-            }
+            this.ApplyProportionalStep(offset, anchorStep, 127);
             this.PublishState();
             System.Threading.Thread.Sleep(50);
             remainingAttempts--;
@@ -415,6 +367,42 @@
     private void LogAttempt(int remainingAttempts)
     {
         this.LogMessage("Step : " + (2 - remainingAttempts + 1).ToString(), true);
+    }
+
+    /// <summary>
+    /// Moves levelHigh up for a positive offset and down otherwise by the offset divided by
+    /// anchorStep and rounded, clamping the result to 0 to upperLimit. The caller publishes the
+    /// new state.
+    /// </summary>
+    private void ApplyProportionalStep(int offset, int anchorStep, int upperLimit)
+    {
+        // The number of codes to move is the offset divided by the per-code divisor and rounded;
+        // for example an offset of 12000 with anchorStep 914 gives 13.13, which rounds to 13
+        // codes. TryMeasure accepts offsets up to 500000, so the step can exceed 255; it is kept
+        // in int arithmetic and only the clamped code is narrowed to a byte, so a large offset
+        // cannot wrap back into the range.
+        int step = (int)Math.Round(Math.Abs(offset) / (double)anchorStep);
+        if (offset > 0)
+        {
+            if (this.levelHigh + step > upperLimit)
+            {
+                this.levelHigh = (byte)upperLimit;
+                this.LogMessage("[cus] low-IF spur step to min", true);
+            }
+            else
+            {
+                this.levelHigh = (byte)(this.levelHigh + step);
+            }
+        }
+        else if (this.levelHigh - step < 0)
+        {
+            this.levelHigh = 0;
+            this.LogMessage("[cus] low-IF spur step to max", true);
+        }
+        else
+        {
+            this.levelHigh = (byte)(this.levelHigh - step);
+        }
     }
 
     /// <summary>
